When a certificate does not come out of the printer, there is almost nothing to go on. A print program that hangs is killed silently, one that finishes with an error code looks the same as a success, and a thrown failure leaves only a message box with a short text. The temp PDF is deleted in every case.

Please make saving, printing and cleaning up leave a diagnostic trail, covering which file, printer and program were involved and how each print ended. What the user sees, and which files get printed and deleted, should stay as it is.

The printing loop has several ways to go wrong, and today only one of them says anything. If WaitForExit returns false after 60 * 1000 milliseconds, the process is killed and nothing records it. If the process exits in time, the code never looks at ExitCode, so a program that starts, fails to reach the printer and returns an error is treated exactly like one that printed. Only an exception reaches the MessageBox, and that text carries ex.Message without the exception type or stack. Since the finally block then deletes the PDF, no evidence survives the run.

I want these outcomes recorded without turning them into new behaviour. Showing a message box for a timeout or a non-zero exit code is tempting, because the catch block already does that for exceptions. But a box blocks the loop until someone clicks it, and I do not know whether the configured program uses its exit code strictly. Some command-line printing tools probably return non-zero after a print that went fine. A warning in the trail is the right weight: it is there when someone investigates and bothers nobody otherwise.

For the channel I use the Trace class from System.Diagnostics, the namespace that already supplies Process here. It adds no dependency and lets the application decide through its configuration where the output goes. With no listener configured, the messages reach only the default listener, which means debugger output. So whoever wants a file on the client machine has to add a listener in the application configuration, and it should be checked that the build defines the TRACE constant, which is normally the case. I prefer that to writing a log file from this class, which would need its own path, rotation and error handling.

The context belongs at the start of the batch. The printer name comes from one of two settings depending on printGm, and a missing key gives null with no complaint at that point. I therefore keep the setting name in a local variable, so that the trail can say both which setting was read and what it contained. When the name is null or empty, a warning names the setting, and printing still goes ahead as it does now. One information entry then gives the file count, the printer and the resolved program path. SavePdfBytes also records the certificate number, path and byte count, which ties a generated temp name back to a certificate and exposes a suspiciously small PDF.

Take a file for certificate K263200000005 where the program exits after two seconds with code 3. Under the present lines the wait returns true, the if body is skipped and the file is deleted, just as for code 0. Under the new lines the same run also leaves a warning with the path, the code 3 and roughly 2000 milliseconds. If the program hangs instead, the present lines kill it without a word, while the new ones first write a warning with the path, an elapsed time of about 60000 milliseconds and the process id.

The order around Kill matters. Kill can throw if the process ends in the moment between the wait and the call, and control then goes to the catch block. Writing the timeout warning first means the real cause is recorded ahead of that secondary exception. ExitCode is read only in the branches where WaitForExit returned true, because reading it from a process that is still running throws.

Deletion needs care as well. Kill does not wait for the process to be gone, so File.Delete may meet a file that is still held open, and its exception leaves the finally block and ends the loop. Whether that should stop the remaining files is a separate question, so I only record the path and the exception and rethrow it with a bare throw. Callers get the same exception as today.

The form and the existing tests call SavePdfBytes and PrintAndDeletePdfFiles with their current signatures, and those do not change. A useful test attaches a listener that collects messages, runs a small program that exits with a chosen code, and checks that zero gives an information entry and non-zero gives a warning with that code. It should also check that the temp file is gone in both cases, and that an empty printer name produces a warning naming GmPrinterName when printGm is true.

@@ -33,6 +33,8 @@
             // e.g. "X1_" followed by 32 hex digits and ".pdf".
             string filePath = Path.Combine(Path.GetTempPath(), certNo + "_" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(filePath, bytes);
+            // Ties the generated file name back to the certificate in later print messages.
+            Trace.TraceInformation("证书【{0}】已保存为临时文件【{1}】，共 {2} 字节", certNo, filePath, bytes.Length);
             return filePath;
         }
 
@@ -43,10 +45,18 @@
         /// <param name="printGm">true：用 GmPrinterName 打印（副本及一般原产地证书），false：用 PrinterName 打印</param>
         public void PrintAndDeletePdfFiles(List<string> pdfFiles, bool printGm)
         {
-            string printerName = ConfigurationManager.AppSettings[printGm ? "GmPrinterName" : "PrinterName"];
+            string printerSetting = printGm ? "GmPrinterName" : "PrinterName";
+            string printerName = ConfigurationManager.AppSettings[printerSetting];
             // PrintProgram is taken relative to the application's base directory, not the current
             // working directory.
             string printProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["PrintProgram"]);
+            if (string.IsNullOrEmpty(printerName))
+            {
+                // Only recorded: printing goes ahead all the same, with an empty printer name.
+                Trace.TraceWarning("App.config 中的打印机名称【{0}】未配置或为空", printerSetting);
+            }
+            Trace.TraceInformation("开始打印 {0} 个PDF文件，打印机【{1}】（{2}），打印程序【{3}】",
+                pdfFiles.Count, printerName, printerSetting, printProgram);
             foreach (string filePath in pdfFiles)
             {
                 try
@@ -60,15 +70,30 @@
                     // before the next file is started.
                     using (Process p = Process.Start(info))
                     {
+                        Stopwatch watch = Stopwatch.StartNew();
                         //如果超时，关闭进程
                         if (!p.WaitForExit(60 * 1000))
                         {
+                            // Written before Kill, which throws if the process has just ended.
+                            Trace.TraceWarning("打印文件【{0}】超时，已等待 {1} 毫秒，关闭进程 {2}",
+                                filePath, watch.ElapsedMilliseconds, p.Id);
                             p.Kill();
+                        }
+                        else if (p.ExitCode != 0)
+                        {
+                            Trace.TraceWarning("打印文件【{0}】结束，打印程序返回代码 {1}，用时 {2} 毫秒",
+                                filePath, p.ExitCode, watch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("打印文件【{0}】完成，用时 {1} 毫秒", filePath, watch.ElapsedMilliseconds);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only ex.Message; the trace keeps the type and stack.
+                    Trace.TraceError("调用打印机【{0}】打印文件【{1}】异常：{2}", printerName, filePath, ex);
                     // A failure is reported for this file only, and the loop goes on to the next
                     // one.
                     MessageBox.Show("调用打印机【" + printerName + "】打印文件【" + filePath + "】异常" + ex.Message + "，请检查选择的打印机的驱动是否正常！");
@@ -76,7 +101,16 @@
                 finally
                 {
                     // The temp file is deleted whether printing succeeded, timed out or threw.
-                    File.Delete(filePath);
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded and passed on, e.g. when a killed process still holds the file.
+                        Trace.TraceError("删除临时文件【{0}】异常：{1}", filePath, ex);
+                        throw;
+                    }
                 }
             }
         }
